Every native slot accessor pair in the chart support code repeats itself. Each bare-named reader (`container`, `proxy`, `ppEvHelper_CS`, `ppBinding_CS`) copies the whole slot-to-GCHandle-to-target sequence from its `get_` twin, and the three `proxy` overloads do this once per slot type. If the way a slot is read ever changes, it has to be changed in twelve places, and a twin that drifts would go unnoticed.

Each bare accessor should simply be the same read as its `get_` counterpart. Names, attributes, results and exceptions for existing callers must stay exactly as they are today.

The slot protocol here is simple. A native field holds a 32-bit GCHandle value. `new_` allocates it with a null target, `set_` fills the target, `destroy_` frees it, and reading it back means three steps: wrap the int in an IntPtr, cast that to GCHandle, and cast `Target` to the slot's managed type. That read sequence is written out in full in `get_container` and again in `container`. The same goes for `get_ppEvHelper_CS` and `ppEvHelper_CS`, and for `get_ppBinding_CS` and `ppBinding_CS`. The `get_proxy` and `proxy` pair appears three times, once each for `ChartListFacadeRoot`, `ChartsFacadeRoot` and `UserServiceRoot`. In every pair the two bodies are character for character the same read, apart from the variable name `pHelper` in the events-helper pair and the `// retrieve` and `// get data` comments in two of them.

Both names in each pair are in use, so I cannot drop either one. The tests call `Module1.container` directly on the form list slot of a charts proxy. The chart entry points and the control-site helper probably use both spellings too, sometimes side by side in the same expression. What I can do is keep one real implementation per slot type and make the other an alias.

I make the bare name forward to the `get_` name, not the other way round. The `get_` functions sit next to `new_`, `set_` and `destroy_`. Together they form the protocol that the `ChartSupport` summary describes, so they are the natural place for the logic to live. The bare names are convenience spellings. A forwarding body of one line makes that relationship obvious to a reader.

I also considered a single generic helper that takes a `void*` slot and returns the typed target. It would cut the `get_` bodies as well. But the slot root types differ, every accessor would need a cast at the call, and the change would spread into the `set_`, `new_` and `destroy_` families, which are not part of the problem I want to fix. Forwarding the twins removes the exact duplication with no new names and no change to any signature.

Overload resolution matters for the three `proxy` forwarders. Each passes its own typed `ppHandle` (`ChartListFacadeRoot*`, `ChartsFacadeRoot*` or `UserServiceRoot*`) to `get_proxy`. Overloads of `get_proxy` exist for exactly those three pointer types, with the matching return types `ChartListClientFacade`, `ChartsClientFacade` and `AccountanciesComponent.AccountanciesUserService`. So each call binds to the right overload with no casts. The `[SecuritySafeCritical]` attribute stays on every bare accessor, as it is on their `get_` twins, so the security annotations do not change.

Behaviour stays the same in every case, including failures. Take a form list slot whose handle targets a list holding one form. Today `container` returns that list through its own read. Afterwards it returns the list that `get_container` reads, which is the same object, so the test that takes `windows` from the slot still gets the live list. If a slot has been zeroed by `destroy_container` or never allocated, casting `IntPtr.Zero` to `GCHandle` throws `InvalidOperationException` today, in both twins. After forwarding, the bare name throws the same exception from inside `get_container`, one frame deeper. A wrongly typed target still fails with `InvalidCastException` from the same cast.

Nothing else has to move. The summary on `new_container` says that `set_` fills the target and that `get_` and the bare-named accessor read it back. That stays true. It is now simply literal, because the bare accessor is `get_`. `get_tool` and `get_map` have no bare twins, so they stay as they are. The slot-reading comments disappear along with the duplicated bodies, and nothing left behind refers to them.

For tests, the existing chart tests already cover `container` on a real proxy slot, and `CloseAllCharts` reads the same slot. A useful addition would assert that `container` and `get_container` return the same instance for one slot. Similar same-instance checks would cover `proxy` and `get_proxy` on each of the three root types, and `ppBinding_CS` and `get_ppBinding_CS` after `GetBoundDelegate` has populated the binding. Another check would confirm that reading a zeroed slot through the bare name still raises `InvalidOperationException`.

@@ -226,12 +226,7 @@
 	[SecuritySafeCritical]
 	internal static List<Form> container(FormListRoot* ppHandle)
 	{
-		// retrieve
-		IntPtr pHandle = new IntPtr(*(int*)ppHandle);
-		GCHandle ptr = (GCHandle)pHandle;
-
-		// get data
-		return (List<Form>)ptr.Target;
+		return get_container(ppHandle);
 	}
 
 	[DebuggerStepThrough]
@@ -274,9 +269,7 @@
 	[SecuritySafeCritical]
 	internal static ChartListClientFacade proxy(ChartListFacadeRoot* ppHandle)
 	{
-		IntPtr pHandle = new IntPtr(*(int*)ppHandle);
-		GCHandle ptr = (GCHandle)pHandle;
-		return (ChartListClientFacade)ptr.Target;
+		return get_proxy(ppHandle);
 	}
 	#endregion
 
@@ -377,9 +370,7 @@
 	[SecuritySafeCritical]
 	internal static CWinFormsEventsHelper ppEvHelper_CS(EventsHelperRoot* ppHandle)
 	{
-		IntPtr pHelper = new IntPtr(*(int*)ppHandle);
-		GCHandle ptr = (GCHandle)pHelper;
-		return (CWinFormsEventsHelper)ptr.Target;
+		return get_ppEvHelper_CS(ppHandle);
 	}
 
 	/// <summary>
@@ -442,12 +433,7 @@
 	[SecuritySafeCritical]
 	internal static CChartListViewObj.delegate_proxy_type ppBinding_CS(DelegateProxyRoot* ppHandle)
 	{
-		// retrieve
-		IntPtr pHandle = new IntPtr(*(int*)ppHandle);
-		GCHandle ptr = (GCHandle)pHandle;
-
-		// get data
-		return (CChartListViewObj.delegate_proxy_type)ptr.Target;
+		return get_ppBinding_CS(ppHandle);
 	}
 
 	internal static void Destroy(IBIRow* row)
@@ -685,9 +671,7 @@
 	[SecuritySafeCritical]
 	internal static ChartsClientFacade proxy(ChartsFacadeRoot* ppHandle)
 	{
-		IntPtr pHandle = new IntPtr(*(int*)ppHandle);
-		GCHandle ptr = (GCHandle)pHandle;
-		return (ChartsClientFacade)ptr.Target;
+		return get_proxy(ppHandle);
 	}
 	#endregion
 
@@ -879,9 +863,7 @@
 	[SecuritySafeCritical]
 	internal static AccountanciesComponent.AccountanciesUserService proxy(UserServiceRoot* ppHandle)
 	{
-		IntPtr pHandle = new IntPtr(*(int*)ppHandle);
-		GCHandle ptr = (GCHandle)pHandle;
-		return (AccountanciesComponent.AccountanciesUserService)ptr.Target;
+		return get_proxy(ppHandle);
 	}
 	#endregion
 
